One faulty entry in a category currently costs the user the whole device list: the panel is emptied, the population call throws, and nothing says which entry was at fault. Calling it without a category, or clicking a link that carries nothing usable, is just as uninformative.

A faulty entry should be traced and left out while the rest are listed. If entries failed and nothing could be listed, the call should still fail, with a clear message and the original cause. A missing category or a wrong event source should raise a descriptive exception, and a dead link should leave a trace.

PopulateDevicesUnderCategory collapses the panel, clears Panel.Controls, builds a fresh table with a title, and then walks the nodes of m_categoryNode. The finished table reaches the panel only after the loop completes. Anything thrown while one node is handled therefore leaves the method with the old contents gone and the new table never attached, so a single bad node costs the user every good one.

The easiest way to get there is the device branch. The condition calls deviceNode.device().firstTest() and, further along, deviceType().localizedDescription(), with nothing checking the intermediate results. A DeviceNode whose device() returns null gives a bare NullReferenceException. That exception names neither the node nor its place in the category, so whoever investigates has to step through the loop to find it.

Take a category with three items where the second is a DeviceNode with no device. Under the present lines the first item is processed, the second throws on firstTest(), the third is never looked at, and the panel is blank. Under the new lines the second item raises an InvalidOperationException saying the node carries no device. It is caught for that item alone and traced as item 2 (DeviceNode), and the loop goes on to the third. The table is then attached with whatever the other two items contribute.

I want the catch around one node, not around the whole loop. A single try around the foreach would save the rows built before the failure but lose all those after it, and the result would depend on where the bad node happens to sit. Moving the per-node work into its own method, AddRowForNode, gives each node its own try. The existing branches can sit inside it as they are, which keeps the rules for what is listed out of this change.

The catch takes Exception, which is broad, and I accept that deliberately. The device, its test and its type all come from model code, and I cannot enumerate what that code throws from here. A narrower list would let the next unexpected type blank the panel again. What makes the breadth tolerable is that nothing is swallowed quietly: the full exception goes to the trace, with the item's position and node type, and it is also kept in the failures list.

That list matters for the case where leaving items out stops being helpful. If the only item in a category is broken, skipping it would show a title asking the user to choose a device with nothing beneath it, and the caller would believe all went well. Today the caller gets an exception there, and I want it to keep getting one. So when at least one item failed and the title is the only control in the table, the method throws InvalidOperationException. For that single-item category the message ends with 1 of 1 items failed, and the first failure is the inner exception.

The test for that state is failures.Count > 0 together with layoutPanel.Controls.Count == 1. Both halves are needed. A category that is empty, or whose items are all legitimately filtered out, also ends with only the title, but it has no failures and must still produce the titled panel without complaint. The half-built table is disposed before the throw, because it never gets a parent that would dispose it.

The missing category is a different sort of error. The header comment already says Category must be set first, yet nothing enforces it: a null m_categoryNode goes straight into GetListOfTopLevelNodes, after the panel has been cleared. What that helper does with null still has to be checked, but it is probably an obscure failure. I put the check at the very top, before Expand and Clear, so that a call made too early leaves the panel as it was and names the property to set.

I considered going further and building the new table before clearing the old one, so that a failed rebuild would keep the previous rows. I decide against it. Category may have been changed between two calls, and leaving the devices of the former category on screen after a failure would be more misleading than an empty panel. Clearing stays where it is, and only the missing-category check comes ahead of it.

CategoryItemClicked has two quiet spots of its own. It casts source with as and then reads control.Tag, so a sender that is not a SmartLinkLabel ends in a NullReferenceException. That is a wiring mistake by a developer, so an ArgumentException that states the type received is the right answer. A Tag that is neither a DeviceCapability nor a CategoryNode simply falls through: the user clicks and nothing happens, with no clue left anywhere. With a string as Tag, the new else branch writes a warning containing the link's text and "of type String". The click still opens nothing, since there is no page to open.

For reporting I use System.Diagnostics.Trace, fully qualified in the way this code already writes some framework names. It needs no new dependency, and the fixed English texts suit it because they are aimed at developers and support. A message on the panel itself would need a localized string, and that resource lives outside this class, so I leave it alone. Where the trace output ends up depends on the listeners the application configures, which is worth checking before anyone relies on it in the field.

On the calling side, the system tools page creates a DeviceButtonPanel, assigns Category from a cast node and calls PopulateDevicesUnderCategory straight afterwards. That sequence still compiles and gives the same panel for healthy data. What differs for it is that a partly broken category now returns normally, and that a wholly broken one throws InvalidOperationException in place of whatever the model threw. A caller that catches a specific model exception would notice, though I think that is unlikely.

Tests should pin down the boundaries. A good, a broken and another good device should give the title plus two rows and one traced error naming item 2. A lone broken device should throw with the original failure as inner exception, while an empty category should throw nothing and show only the title. Populating without a Category should throw and leave existing controls in place. For clicks, a foreign sender should give ArgumentException, and an unusable or unset Tag should give a warning and no action.

@@ -1,9 +1,11 @@
 /*
  * Builds a panel listing the devices and scripted subcategories under one category node, each
  * shown as a TelrivoDeviceRow in a table layout beneath a localized title. Category must be set
- * before PopulateDevicesUnderCategory is called, and each call rebuilds the panel's contents from
- * scratch. CategoryItemClicked turns a link's Tag into a ShowDevicePage action run through the
- * main controller.
+ * before PopulateDevicesUnderCategory is called, which throws InvalidOperationException otherwise,
+ * and each call rebuilds the panel's contents from scratch. An item whose row cannot be built is
+ * traced and left out; the call fails only when items failed and no row could be listed.
+ * CategoryItemClicked turns a link's Tag into a ShowDevicePage action run through the main
+ * controller, and traces a link whose Tag it cannot open.
  */
 #region
 
@@ -49,6 +51,14 @@
 
 		public void PopulateDevicesUnderCategory()
 		{
+			// Checked before anything is touched, so that a call made too early leaves the panel as
+			// it was.
+			if ( m_categoryNode == null )
+			{
+				throw new InvalidOperationException(
+					"Category must be set before PopulateDevicesUnderCategory is called." );
+			}
+
 			Expand( false );
 			// Clearing first keeps repeated calls from stacking old rows under the new ones.
 			Panel.Controls.Clear();
@@ -63,11 +73,41 @@
 			optionTitle.Padding = new Padding( 10 );
 			layoutPanel.Controls.Add( optionTitle );
 
+			List<Exception> failures = new List<Exception>();
+			int position = 0;
 			foreach ( ICategoryNode catNode in CategorizerUtility.GetListOfTopLevelNodes( m_categoryNode ) )
+			{
+				position++;
+				AddRowForNode( layoutPanel, catNode, position, failures );
+			}
+
+			// The title is the only control when no row was added. That is fine for a category with
+			// nothing to list, but not when items are missing because they failed.
+			if ( failures.Count > 0 && layoutPanel.Controls.Count == 1 )
+			{
+				layoutPanel.Dispose();
+				throw new InvalidOperationException(
+					string.Format( "No device could be listed under the category: {0} of {1} items failed.",
+					               failures.Count, position ),
+					failures[0] );
+			}
+			Panel.Controls.Add( layoutPanel );
+		}
+
+		// Adds the row for one node, if the node is to be listed. A failure is traced and added to
+		// failures instead of being thrown, so that one broken node does not hide the others.
+		private void AddRowForNode( DoubleBufferedTableLayoutPanel layoutPanel, ICategoryNode catNode,
+		                            int position, List<Exception> failures )
+		{
+			try
 			{
 				if ( catNode is DeviceNode )
 				{
 					DeviceNode deviceNode = catNode as DeviceNode;
+					if ( deviceNode.device() == null )
+					{
+						throw new InvalidOperationException( "The device node carries no device." );
+					}
 					// A device is listed only when it has a first test and its type's localized
 					// description is not in capabilities.
 					if ( deviceNode.device().firstTest() != null && !capabilities.Contains( deviceNode.device().deviceType().localizedDescription() ) )
@@ -95,14 +135,26 @@
 					}
 				}
 			}
-			Panel.Controls.Add( layoutPanel );
+			catch ( Exception ex )
+			{
+				failures.Add( ex );
+				System.Diagnostics.Trace.TraceError(
+					"DeviceButtonPanel: item {0} ({1}) cannot be listed and is left out: {2}",
+					position, catNode.GetType().Name, ex );
+			}
 		}
 
 		protected void CategoryItemClicked( object source, LinkLabelLinkClickedEventArgs e )
 		{
 			SmartLinkLabel control = source as SmartLinkLabel;
-			// The Tag's type picks the ShowDevicePage overload; a Tag of any other type does
-			// nothing.
+			if ( control == null )
+			{
+				throw new ArgumentException(
+					"Expected a SmartLinkLabel but got " + ( source == null ? "null" : source.GetType().FullName ) + ".",
+					"source" );
+			}
+			// The Tag's type picks the ShowDevicePage overload; a Tag of any other type opens
+			// nothing and is traced.
 			if ( control.Tag is DeviceCapability )
 			{
 				MainController.Instance.ActionManager.Execute(
@@ -111,6 +163,12 @@
 			else if ( control.Tag is CategoryNode )
 			{
 				MainController.Instance.ActionManager.Execute( new ShowDevicePage( control.Tag as CategoryNode ) );
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"DeviceButtonPanel: link '{0}' opens no page, its Tag is {1}",
+					control.Text, control.Tag == null ? "not set" : "of type " + control.Tag.GetType().Name );
 			}
 		}
 
